DocumentUploader carries a file's contents and a dirty flag, but nothing ties them together. Assigning FileContents leaves IsFileContentDirty as it was, and code outside the assembly cannot set the flag. The contents also stay behind, unmarked, when another file becomes the current one.

The control should let callers read in the current file's contents, apply edits, write the contents out and discard them, with the flag following each step. It should also say whether loaded contents still belong to the current file. Direct assignment to FileContents must behave as it does today.

The control keeps two pieces of state about the text of an uploaded file: FileContents, which sits on the _FileContents field, and IsFileContentDirty, an auto property with an internal setter. The FileContents setter stores the value and does nothing else. The comment above it says so openly: the flag does not change, and the two must be kept in step separately. So every caller has to remember a second step after each assignment, and only callers in the same assembly are able to take it.

A small example shows the gap. Suppose FileContents holds "ETA 10:00", the flag is false, and code in another assembly assigns "ETA 12:00". Under the present lines FileContents reads "ETA 12:00" and IsFileContentDirty still reads false, so anything that asks the flag whether there is something to save gets the wrong answer. That code has no way to correct it, because the setter is out of its reach.

The second gap is about which file the text belongs to. CurrentFile is worked out from the inherited Files collection, while the contents are plain storage that the control never fills. If the first entry of Files changes from one file to another, CurrentFile follows it, but FileContents goes on holding the earlier file's text. Nothing in the control records where the text came from, so a caller cannot tell that the name and the contents now describe two different files.

The tempting fix is to make the FileContents setter raise the flag. I decide against that. Code in this assembly probably assigns the property when it first fills in a file, and a setter that marks everything dirty would report a freshly opened file as changed, unless the caller happens to clear the flag afterwards and in that order. The setter cannot know whether a value is a first load or an edit. Only the caller knows, so the intent has to show in the call being made.

Opening the flag's setter to everyone is the other easy answer, and it is also weak. It would remove the access problem and leave the real one, which is that two assignments must always be made together. I prefer operations that carry the meaning: LoadFileContents, UpdateFileContents, SaveFileContents and ClearFileContents. Each one moves the text and the flag together, and the internal setter stays as it is for the code that already uses it.

For loading I take a TextReader, and for saving a TextWriter. The contents are a string, so something has to decide how bytes become characters, and the control has no basis for choosing an encoding. A path would be worse still, because I would have to assume that the uploaded file's name can be opened from disk. With a reader the caller settles both questions and the control only handles text. The caller also keeps ownership of the reader and the writer, so neither method closes them.

LoadFileContents takes the current file first and returns false when there is none, before it touches the reader. That matches the soft rule the control's comment already describes for the name, extension and size, where a missing file gives null or 0 instead of an exception. The read itself finishes before FileContents is assigned, so a reader that throws halfway leaves the previous text, the remembered file and the flag untouched. After a successful read the file is remembered and the flag becomes false.

UpdateFileContents is the edit step. It compares the new text with the held text ordinally, returns false when they are equal, and otherwise stores the text, sets the flag and returns true. With "ETA 10:00" loaded, updating to "ETA 12:00" returns true and leaves IsFileContentDirty true. Repeating the same call returns false and the flag stays true, because the first edit is still unsaved. Updating with "ETA 10:00" straight after the load returns false and the flag stays false, so a form that writes back an untouched value does not create a false change.

I do not try to notice that a series of edits has come back to the loaded text. That would mean holding a second copy as a baseline, and direct assignment to FileContents would quietly make that baseline wrong. So "ETA 10:00" changed to "ETA 12:00" and back again is still dirty, which errs on the side of one unneeded save. Null and an empty string also count as different: going from null to an empty string is a change.

SaveFileContents returns false when the contents are null and writes nothing in that case. Otherwise it writes the text, flushes the writer and only then clears the flag. The order matters, because if the write or the flush throws, the edit is still marked as unsaved. A consequence to be aware of is that updating the contents to null and then saving leaves the flag true, since nothing has been written. An empty string, in contrast, is real content and saves normally.

To answer the question of ownership, the control remembers the UploadedFile that was current at load time, and IsFileContentForCurrentFile compares it by reference with CurrentFile. If the text is loaded while file A is first and file B later takes its place, the property turns from true to false, whereas today the same sequence gives no sign at all. Comparing names would be weaker, since two files from different folders can share one. The property is also false when the contents are null or when nothing has been loaded.

Direct assignment does not touch the remembered file. I considered recording CurrentFile in the FileContents setter, but that would make a plain store read Files, and if that collection is bound to the UI thread, an assignment from another thread could start to fail. The price is that text assigned directly for a new file is not recognised as belonging to it, so the property speaks only about loaded contents and its comment has to say that.

SaveFileContents does not refuse text whose file is no longer current. The writer comes from the caller, who may well want to save the pending edit of the earlier file, and directly assigned text has no remembered file to check against. The caller can ask IsFileContentForCurrentFile first. For the same reason nothing is thrown away automatically when the file changes, as that could lose an edit. ClearFileContents drops the text, the remembered file and the flag on request, and leaves Datapackage alone because its meaning belongs to the caller.

Two comments stop being true and need rewording: the opening one, which calls the contents and the flag storage the control never fills, and the one on the setter. Tests should pin down that loading without a file returns false and leaves the reader unread, that a throwing reader or writer leaves the state unchanged, that an equal update does not set the flag, that a save clears it, that replacing the first file turns the ownership answer false, and that assigning FileContents directly still leaves IsFileContentDirty alone.

@@ -2,9 +2,11 @@
  * Subclasses the Telerik RadFileUpload control so callers can read details of a single uploaded
  * file and carry related data alongside it. CurrentFile takes the first entry of the inherited
  * Files collection, and the name, extension and size properties all read through it, so they share
- * one rule: with no file they return null, or 0 for size. FileContents, IsFileContentDirty and
- * Datapackage are storage the control itself never fills, so the code that uses it must set and
- * read them. The constructor builds the XAML layout and then attaches the Loaded handler.
+ * one rule: with no file they return null, or 0 for size. FileContents and IsFileContentDirty are
+ * filled only on request: the load, update, save and clear methods change them together, while
+ * assigning FileContents directly leaves the flag alone. Datapackage is storage the control itself
+ * never fills, so the code that uses it must set and read it. The constructor builds the XAML
+ * layout and then attaches the Loaded handler.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// File content
         /// </summary>
         private string _FileContents;
+
+        /// <summary>
+        /// File that was current when the contents were last loaded, null if none were loaded
+        /// </summary>
+        private UploadedFile _FileContentsFile;
         #endregion
 
         #region Public Properties
@@ -83,8 +90,8 @@
         {
             // A plain backing field; reading it does not load anything from CurrentFile.
             get { return this._FileContents; }
-            // Setting the contents does not change IsFileContentDirty, which can only be set from
-            // inside this assembly, so the two must be kept in step separately.
+            // Setting the contents here changes neither IsFileContentDirty nor the file remembered
+            // by LoadFileContents; use UpdateFileContents to apply an edit and set the flag too.
             set { this._FileContents = value; }
         }
         #endregion
@@ -103,9 +110,26 @@
 
         #region IsFileContentDirty
         /// <summary>
-        /// IsFileContentDirty Property
+        /// IsFileContentDirty Property. True after UpdateFileContents changes the contents, until
+        /// they are saved, loaded again or cleared.
         /// </summary>
         public bool IsFileContentDirty { get; internal set; }
+        #endregion
+
+        #region IsFileContentForCurrentFile (Readonly)
+        /// <summary>
+        /// IsFileContentForCurrentFile Property. Only contents read by LoadFileContents count;
+        /// contents that were only assigned directly have no remembered file.
+        /// </summary>
+        public bool IsFileContentForCurrentFile
+        {
+            // Compared by reference, because two different files can have the same name.
+            get
+            {
+                return ((this._FileContents != null) && (this._FileContentsFile != null)
+                    && object.ReferenceEquals(this._FileContentsFile, this.CurrentFile));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -126,6 +150,80 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Reads the contents of the current file and marks them as unchanged.
+        /// </summary>
+        /// <param name="aReader">Reader over the file's text; it is not closed here.</param>
+        /// <returns>False, with nothing read, when there is no current file.</returns>
+        public bool LoadFileContents(TextReader aReader)
+        {
+            UploadedFile currentFile = this.CurrentFile;
+            if (currentFile == null)
+            {
+                return false;
+            }
+
+            // The read completes before anything is stored, so a failing reader changes nothing.
+            this.FileContents = aReader.ReadToEnd();
+            this._FileContentsFile = currentFile;
+            this.IsFileContentDirty = false;
+            return true;
+        }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Applies an edit to the contents and marks them as changed.
+        /// </summary>
+        /// <param name="aContents">The new contents.</param>
+        /// <returns>False when the contents already equal the new ones.</returns>
+        public bool UpdateFileContents(string aContents)
+        {
+            if (string.Equals(this.FileContents, aContents, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.FileContents = aContents;
+            this.IsFileContentDirty = true;
+            return true;
+        }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the contents out and marks them as unchanged.
+        /// </summary>
+        /// <param name="aWriter">Writer to receive the text; it is not closed here.</param>
+        /// <returns>False, with nothing written, when the contents are null.</returns>
+        public bool SaveFileContents(TextWriter aWriter)
+        {
+            if (this.FileContents == null)
+            {
+                return false;
+            }
+
+            aWriter.Write(this.FileContents);
+            aWriter.Flush();
+            // Cleared last, so the contents stay dirty if writing fails.
+            this.IsFileContentDirty = false;
+            return true;
+        }
+
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Discards the contents and any unsaved edit. Datapackage is left as it is.
+        /// </summary>
+        public void ClearFileContents()
+        {
+            this.FileContents = null;
+            this._FileContentsFile = null;
+            this.IsFileContentDirty = false;
+        }
+        #endregion
+
         #region Event Handlers
 
         #region DocumentUploader_Loaded
